PolygonRegion works out the wrong orientation when the vertex list is not perfectly clean around its smallest point. A clockwise ring that closes by repeating its first point is taken for the opposite orientation, and a ring whose smallest point is the tip of a zero-width spike can be misjudged too. Dp then answers with the wrong sign when the given orientation is kept.

A repeated point or such a spike should not influence the orientation: the outline should get the same result as it does without them. Stored vertices, edges and clean polygons should stay as they are.

CheckOrientation picks the smallest point, takes the point before it in the array as previous, and then walks next forward until kernel.YS gives something other than zero or next is the same object as previous. A zero or positive turn becomes 0 and a negative one becomes 1. That is sound as long as previous and min are two different places and the outline really has a corner at min. Neither is guaranteed by the array that comes in.

The first failure is a closed ring. If the smallest point is at index 0 and the last entry repeats it, previous and min coincide. Any turn through two coinciding points is zero, so no choice of next can help. If the closing entry is the very same object, the loop even stops on its first pass, because next starts at min itself. Either way the method falls through to 0, which happens to be right for one direction and is wrong for the other.

Take the square (0,0), (0,2), (2,2), (2,0), (0,0), assuming that smallest means lower left here and that YS is positive for a left turn, which is probably the convention. Today minIndex is 0 and previous is the entry at index 4, also (0,0). Every turn is 0 and the result is 0. The same square without its last entry has previous (2,0), and the turn towards (0,2) is negative, so the result is 1. One outline gets two orientations.

The second failure is a spike. When the smallest point has both neighbours on one line through it, the outline runs out to that point and folds back. The walk then moves next on to later vertices but keeps previous and min fixed, so it measures a turn that does not belong to any corner of the ring. With (2,2), (2,0), (0,0), (4,0), (4,2), which runs counter-clockwise, previous is (2,0) and min is (0,0). The turns for (0,0) and (4,0) are zero, and the one for (4,2) is negative, so the method answers 1 for a ring that should give 0.

This matters because of what orientation drives. Dp flips its inside and outside signs when it is 1, and GeometryKernel builds a region with keepOrientation true and tests region.Dp(point) > 0. For the closed clockwise square that test gives the opposite of what it gives for the open one. After the fix both agree, which means the answer for the closed ring changes. That change is the purpose, and it is the one thing a caller will notice on that path.

Both failures have one cause: a vertex with a zero turn is treated as if it were a corner. I therefore want one rule for both. If the turn at the smallest vertex, measured between its direct neighbours, is zero, that vertex is dropped from a working ring and the smallest of the rest is examined. Dropping it is safe because the triangle formed with its two neighbours has no area, so the signed area of the ring, and with it the direction, is unchanged. As soon as a turn is non-zero it decides the result exactly as before: positive gives 0, negative gives 1.

On the closed square the new loop starts with count 5 and minIndex 0. The neighbours are (0,0) and (0,2), the turn is zero, and the first entry goes. The ring is now (0,2), (2,2), (2,0), (0,0), the smallest is at index 3, its neighbours are (2,0) and (0,2), and the negative turn gives 1. On the spike the tip (0,0) goes first. Then (2,0) is smallest with neighbours (2,2) and (4,0), the turn is positive, and the result is 0.

I considered only stepping previous back past points that coincide with min. That repairs the closed ring but leaves the spike wrong, and it needs its own test for coincidence. Cleaning the array in the constructor would go too far the other way: it would change which vertices and edges the region holds, and so possibly what the edge queries return, when only the orientation is at fault. Working on a copy inside CheckOrientation keeps the caller's array and the stored points untouched.

The search for the smallest point has to run once per dropped vertex, so it becomes a small method of its own that looks at the first count entries. The comparison loop itself stays as it is, including the choice of the first among equal points. For a clean polygon there is one search and one turn. A long array in which everything lies on one line costs a search for each vertex, which is quadratic, but I accept that for such degenerate input.

The loop needs a lower limit. With fewer than three points left there is no corner to measure, so the method returns 0. That is also today's answer when all points coincide or lie on one line, since every turn is then zero. When the dropped vertex is the last one in the ring, the copy that closes the gap has length zero, which Array.Copy allows.

A region built without keepOrientation is affected more mildly. The constructor stores the vertices in reverse order when the ring turns the other way, so a closed clockwise ring will now be stored reversed, just as the open one is. Anything that follows the order of the edges, such as a list of intersections, will then run in the same direction around the outline as for the open ring, though it starts one edge earlier. The comments on the class, the field and the constructor should say that repeated points and spikes do not count.

A test should pin down the square in both directions, open and closed, with the closing entry once as the same object and once as an equal one, and check that Q and the signs from Dp agree between the open and closed forms. It should add the spike above in both directions, a ring whose smallest point is doubled in the middle of the array, and an all-collinear array that still gives 0.

@@ -1,6 +1,7 @@
 /*
  * Stores a polygon's vertices, edges and extreme points, and classifies points against it. The
- * constructor takes the turn at the smallest vertex from CheckOrientation and either records it or
+ * constructor takes the turn at the smallest real corner from CheckOrientation, where repeated
+ * points and folded-back tips do not count as corners, and either records that turn or
  * stores the vertices in reverse order. jZ locates a point by a bounding-box test, a border test
  * and a crossing count. Dp turns that location into a sign using the recorded orientation. All
  * geometric decisions go through the kernel passed in.
@@ -22,11 +23,12 @@
 		private FuA maxY;
 		/// <summary>
 		/// Set to 0 whenever keepOrientation is false; Dp flips its inside and outside signs when
-		/// it is 1.
+		/// it is 1. Repeated points and folded-back tips in the input do not influence it.
 		/// </summary>
 		internal int orientation;
 
-		// initialization
+		// initialization; points may repeat a vertex, for instance to close the ring with its first
+		// point. Such points are stored as given but have no influence on the orientation.
 		public PolygonRegion(FuA[] points, bool keepOrientation, Fuc kernel)
 		{
 			this.kernel = kernel;
@@ -202,10 +204,41 @@
 			return orientation;
 		}
 
-		// checks the turn at the smallest point of the polygon
+		// checks the turn at the smallest real corner of the polygon
 		protected int CheckOrientation(FuA[] points)
 		{
 			int count = points.Length;
+			// Vertices are dropped from a copy, so the given array keeps all of its points.
+			FuA[] ring = new FuA[count];
+			Array.Copy(points, ring, count);
+			while (count >= 3)
+			{
+				int minIndex = FindSmallest(ring, count);
+				FuA previous = ring[(minIndex - 1 + count) % count];
+				FuA next = ring[(minIndex + 1) % count];
+				int turn = kernel.YS(previous, ring[minIndex], next);
+				// A positive turn gives 0, and a negative turn gives 1.
+				if (turn > 0)
+				{
+					return 0;
+				}
+				if (turn < 0)
+				{
+					return 1;
+				}
+				// With a zero turn the smallest vertex either coincides with a neighbour or is a
+				// tip where the outline folds back on itself. It encloses no area, so the ring
+				// keeps its direction without it and the next smallest vertex is tried.
+				count--;
+				Array.Copy(ring, minIndex + 1, ring, minIndex, count - minIndex);
+			}
+			// Fewer than three points are left: all of them coincide or lie on one line.
+			return 0;
+		}
+
+		// returns the index of the smallest among the first count points
+		private int FindSmallest(FuA[] points, int count)
+		{
 			FuA min = points[0];
 			int minIndex = 0;
 			// Only a strictly smaller point replaces min, so the first of several equal smallest
@@ -220,24 +253,7 @@
 					minIndex = i;
 				}
 			}
-			int previousIndex = minIndex > 0 ? minIndex - 1 : points.Length - 1;
-			FuA previous = points[previousIndex];
-			int turn;
-			FuA next;
-			// Steps forward from the smallest vertex until a non-zero turn appears, or until the
-			// previous vertex comes round again by reference; a zero or positive turn gives 0, and
-			// a negative turn gives 1.
-			do
-			{
-				next = points[minIndex++ % count];
-				turn = kernel.YS(previous, min, next);
-			}
-			while (turn == 0 && next != previous);
-			if (turn >= 0)
-			{
-				return 0;
-			}
-			return 1;
+			return minIndex;
 		}
 	}
 }
